When a player strays from an unfinished road, the screen tells him how many metres off he is, but not which way the line lies, so he has to wander until the figure falls. The figure can also be too large: between the sampled points a man inside the corridor may be told he has left it. While the warning shows, the ground between him and the nearest road should carry marks pointing back to it, coloured like the text. The distance should be the true one to the line, with the same limits and wording as today.

The warning has two weaknesses, and they come from the same place. What survives a rebuild is a single float, _off, the smallest distance over all roads the player may view that are not finished. That is enough to print a number, but the point that produced the number is thrown away inside Draw. So the text can say that he is five metres out and has no means of saying in which direction the road lies.

The second weakness is how the number is measured. Draw takes the minimum of away over the samples of each edge, and the comment there admits that the stray distance comes from samples at most Along apart. The parts calculation, with its example of a gap of 5 giving 3 parts, confirms that spacing: the pieces are never longer than two metres. A man abreast of the middle between two samples is therefore measured diagonally to one of them and not straight across to the line.

A concrete case shows why that matters. Take an edge from (0, 0, 0) to (10, 0, 0), which gives five parts and samples at every even x, and a player at x 3, z 1.8. The two nearest samples, at x 2 and x 4, are each the square root of 4.24 away, about 2.06. The fallback corridor half-width is 2, so the test _off <= corridor fails and he reads 2.1, though he stands 1.8 from the line and inside the corridor. Measured to the edge itself the figure is 1.8 and nothing is shown.

I want to settle the measurement first, because the marks depend on it. If I pointed at the nearest sample, the direction would be skewed by up to a metre along the road, and it would jump from one sample to the next as he walks beside the line. Projecting the player onto each edge gives the true nearest point and the true distance together, and the point slides smoothly. Making the samples denser would only shrink the error, and every drawn sample costs a ground height lookup, so that is the worse trade.

The projection is a small static helper working in x and z only, since Utils.DistanceXZ is what the present figure uses and heights should stay out of it. It divides by the squared length of the edge. That is safe where it is called, because edges with a gap under 0.01 have already been skipped. Vector3.Lerp clamps its fraction, so a player beyond the end of an edge gets the end point and no extra branch is needed. For a player at (12, 0, 3) beside the same edge the fraction is 1.2, the point is (10, 0, 0), and the distance is about 3.61, exactly what the last sample gives today.

Draw keeps returning the distance and hands the point out through an out parameter. I prefer that to a field written from inside Draw, because Update has to compare several roads and only the winner's point is of interest. With a strict comparison the first road keeps a tie, and the returned minimum is the same as Mathf.Min would pick. A road with no usable edge still returns MaxValue. Its point is then just the player's own position, which can never win because MaxValue is not below the starting value.

For showing the direction I considered words or an arrow beside the text. Words would need new localized strings, and the existing one, $inn_road_off_the_line, is fetched by key from somewhere else, so I should not change what it expects. A screen arrow would have to be turned against the camera each frame. Marks on the ground suit a component that already draws in the world, and they show at a glance what lies between him and the road.

The marks are open chevrons, two strokes each, with the tip toward the road. They can go into _strokes, which Update clears before each rebuild, so they are replaced together with the road lines and need no list of their own. The renderer probably draws every entry of that list alike, since each Stroke carries its own ends and tint, so I expect no work there. The chevrons appear only after _off has its new value, since that value decides whether he counts as strayed.

I space the chevrons from the road's end of the gap and not from the player's feet. A rebuild comes at most a quarter of a second after the last one, and a row hung from the player would lurch along with him each time. Counted from the road, at 1.5 metres and its multiples, the marks hold their places while he walks straight back, and the ones he passes disappear. That holds for gaps of three metres and more.

Below three metres the spacing becomes half the gap, which puts a single mark midway. This matters because the corridor half-width is a setting. With a narrow corridor he may be warned at barely a metre, where a fixed first mark at 1.5 would land behind him. Placing the first mark before testing whether another fits guarantees at least one whenever the text shows. It also keeps a gap of zero from looping forever, because the test against the gap less the chevron depth then fails at once.

Take the player at x 3, z 5.2 beside the same edge. Today the nearest samples are about 5.30 away, so he reads 5.3 and nothing tells him where to go. Afterwards he reads 5.2, in the same red because both figures exceed the fallback threshold of 4, and chevrons stand with their tips at z 1.5, 3 and 4.5. The next would be at 6, past the limit of 4.7, so the row stops short of him. Their arms reach half a metre back toward him and 0.35 to either side.

The text and the marks must never disagree about whether he has strayed or how badly. The range test now sits inside OnGUI, so I move it into one property used by both, keeping the lower bound exclusive, SayWithin inclusive and the check for a negative _off. The threshold colour likewise becomes one shared method with the same two colours. The text reads its colour live while the marks keep the one from their rebuild, so a changed setting reaches them a moment later, which is harmless.

The cost is modest. Each chevron needs three ground heights, and at twenty metres there are thirteen chevrons, so thirty-nine lookups per rebuild at worst, and only while the warning shows. The true distance can never exceed the sampled one, since every sample lies on the edge, so the change to the figure can only silence false warnings near the corridor. At the far end, someone just beyond SayWithin by samples may now fall just inside it and be told, which is correct.

A test should pin the projection first: abreast of the middle between two samples, before the start, past the end, and with the player at a different height from the road. Then it should check that 1.8 off gives neither text nor marks, that 5.2 off gives three chevrons pointing at the line, and that a narrow corridor still yields one. With two roads in reach the marks must lead to the nearer. In the game I would also check on a slope that the chevrons sit on the ground and read clearly beside the road's own yellow lines.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Draws the unfinished stretches of the roads the player may see as lines in the
     /// world near him, with stakes at the segment boundaries still to be built, and
-    /// says how far off the line he is when he strays from it.
+    /// says how far off the line he is when he strays from it, with marks on the ground
+    /// pointing the way back.
     /// </summary>
     internal sealed class RouteWorldMarkers : MonoBehaviour
     {
@@ -32,9 +33,18 @@
 
         private float _nextBuild;
 
-        /// <summary>Beyond this the driver says nothing — the corridor's own tolerance
-        /// belongs to whoever can still see the line they meant.</summary>
+        /// <summary>Beyond this the driver says nothing and points nowhere — the corridor's
+        /// own tolerance belongs to whoever can still see the line they meant.</summary>
         private const float SayWithin = 20f;
+
+        /// <summary>Paces between the marks that point back to the road.</summary>
+        private const float MarkEvery = 1.5f;
+
+        /// <summary>How far the arms of such a mark reach back from its tip.</summary>
+        private const float MarkDepth = 0.5f;
+
+        /// <summary>How far the arms of such a mark reach to either side.</summary>
+        private const float MarkHalfWidth = 0.35f;
 
         /// <summary>How often the figure is worked out at all, not how often it shows.</summary>
         private const float BetweenBuilds = 0.25f;
@@ -80,15 +90,22 @@
             _strokes.Clear();
             _stakes.Clear();
             float tooClose = float.MaxValue;
+            Vector3 backTo = whereTo;
             long player = Player.m_localPlayer.GetPlayerID();
             foreach (TradeRoute.Record route in TradeRoute.All())
             {
                 // A man sees the roads he can use at all — his own, a shared one won, a public one.
                 if (!RouteAccess.CanView(player, route) || Finished(route)) continue;
-                tooClose = Mathf.Min(tooClose, Draw(route, whereTo));
+                float away = Draw(route, whereTo, out Vector3 closest);
+                // The way back leads to the nearest road, the one the distance is told for.
+                if (away >= tooClose) continue;
+                tooClose = away;
+                backTo = closest;
             }
             // -1 when no road is within Shown.
             _off = tooClose <= Shown ? tooClose : -1f;
+            // Only now, because Strayed and the tint of the marks both read _off.
+            if (Strayed) PointBack(whereTo, backTo);
         }
 
         private void OnRenderObject()
@@ -117,8 +134,12 @@
             GL.PopMatrix();
         }
 
-        private float Draw(TradeRoute.Record route, Vector3 here)
-        {
+        /// <summary>Lays out the lines and stakes of one road, and returns how far off its
+        /// line one stands, with the point of the line that is nearest.</summary>
+        private float Draw(TradeRoute.Record route, Vector3 here, out Vector3 nearestPoint)
+        {
+            // Means nothing as long as the distance returned is MaxValue.
+            nearestPoint = here;
             // At least 1, because the segment and boundary maths divide by it.
             float length = InnConfig.RouteSegmentLength != null ? InnConfig.RouteSegmentLength.Value : 16f;
             length = Mathf.Max(1f, length);
@@ -134,6 +155,15 @@
                 float gap = Utils.DistanceXZ(from, to);
                 // Near-zero edges are skipped. They would divide by gap below.
                 if (gap < 0.01f) continue;
+                // Measured to the edge itself and not to its samples, or a man abreast of the
+                // middle between two samples would be told he is further off than he is.
+                Vector3 closest = ClosestOn(from, to, here);
+                float off = Utils.DistanceXZ(closest, here);
+                if (off < nearest)
+                {
+                    nearest = off;
+                    nearestPoint = closest;
+                }
                 // A gap of 5 with Along 2 gives 3 parts: samples at 0, 1.67, 3.33 and 5.
                 int parts = Mathf.Max(1, Mathf.CeilToInt(gap / Along));
                 // Lines are drawn only within reach of the player, each coloured by the
@@ -144,10 +174,8 @@
                     // The index is the distance walked over the segment length, e.g. 30 over 16
                     // gives segment 1. It is clamped into Segments, or 0 when there are none.
                     int segment = Mathf.Clamp(Mathf.FloorToInt((travelled + gap * part / parts) / length), 0, Mathf.Max(0, route.Segments.Length - 1));
+                    // Decides only what is drawn. The stray distance is taken from the edge above.
                     float away = Utils.DistanceXZ(point, here);
-                    // Nearest is taken before the range test, so the stray distance comes from
-                    // samples at most Along apart, drawn or not.
-                    nearest = Mathf.Min(nearest, away);
                     // An unseen sample breaks the line, so strokes never bridge across a stretch
                     // out of range.
                     if (away > Shown) { wasVisible = false; continue; }
@@ -199,13 +227,72 @@
             }
         }
 
+        /// <summary>The point of an edge nearest to someone, heights left out of it.</summary>
+        private static Vector3 ClosestOn(Vector3 from, Vector3 to, Vector3 here)
+        {
+            float x = to.x - from.x;
+            float z = to.z - from.z;
+            // The divisor is never zero, because near-zero edges are skipped before this.
+            float along = ((here.x - from.x) * x + (here.z - from.z) * z) / (x * x + z * z);
+            // Lerp clamps, so whoever stands past an end gets that end.
+            return Vector3.Lerp(from, to, along);
+        }
+
+        /// <summary>Whether he is far enough off the line to be told, and near enough to care.
+        /// The text and the marks both go by this.</summary>
+        private bool Strayed
+        {
+            get
+            {
+                float corridor = InnConfig.RoadCorridorHalfWidth != null ? InnConfig.RoadCorridorHalfWidth.Value : 2f;
+                // Only between the corridor half-width and SayWithin. With defaults, 3 is
+                // yellow, 5 is red, and 25 says nothing.
+                return _off >= 0f && _off > corridor && _off <= SayWithin;
+            }
+        }
+
+        /// <summary>Red past the deviation threshold, yellow up to it.</summary>
+        private Color StrayColour()
+        {
+            float threshold = InnConfig.RoadDeviationThreshold != null ? InnConfig.RoadDeviationThreshold.Value : 4f;
+            return _off > threshold ? new Color(1f, 0.5f, 0.45f) : new Color(1f, 0.85f, 0.35f);
+        }
+
+        /// <summary>Lays chevrons on the ground between him and the road, tips toward it.</summary>
+        private void PointBack(Vector3 here, Vector3 backTo)
+        {
+            Vector3 toward = backTo - here;
+            // Flat, as the distance he is told is.
+            toward.y = 0f;
+            float far = toward.magnitude;
+            Vector3 ahead = toward.normalized;
+            Vector3 aside = new Vector3(ahead.z, 0f, -ahead.x) * MarkHalfWidth;
+            Color tint = StrayColour();
+            // Counted from the road, so the marks hold still while he walks straight back.
+            // A short way gets one mark at its middle.
+            float every = Mathf.Min(MarkEvery, far * 0.5f);
+            float back = every;
+            do
+            {
+                Vector3 tip = OnGround(backTo - ahead * back);
+                Vector3 tail = backTo - ahead * (back + MarkDepth);
+                _strokes.Add(new Stroke { From = OnGround(tail - aside), To = tip, Tint = tint });
+                _strokes.Add(new Stroke { From = OnGround(tail + aside), To = tip, Tint = tint });
+                back += every;
+            }
+            // The arms of the last mark end at his feet at the furthest.
+            while (back <= far - MarkDepth);
+        }
+
+        private static Vector3 OnGround(Vector3 point)
+        {
+            point.y = ZoneSystem.instance.GetSolidHeight(point) + Above;
+            return point;
+        }
+
         private void OnGUI()
         {
-            if (!Wanted || _off < 0f || Player.m_localPlayer == null) return;
-            float corridor = InnConfig.RoadCorridorHalfWidth != null ? InnConfig.RoadCorridorHalfWidth.Value : 2f;
-            // The text shows only between the corridor half-width and SayWithin. With defaults, 3
-            // is yellow, 5 is red, and 25 says nothing.
-            if (_off <= corridor || _off > SayWithin) return;
+            if (!Wanted || !Strayed || Player.m_localPlayer == null) return;
             // GUI.skin is only usable inside OnGUI, hence the lazy build here.
             if (_style == null) _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, fontSize = 15, richText = false, wordWrap = false };
             string words = string.Format(Localization.instance.Localize("$inn_road_off_the_line"), _off.ToString("0.0"));
@@ -214,8 +301,7 @@
             // A dark copy one pixel off is drawn first as a shadow.
             GUI.color = new Color(0f, 0f, 0f, 0.75f);
             GUI.Label(new Rect(where.x + 1f, where.y + 1f, where.width, where.height), words, _style);
-            float threshold = InnConfig.RoadDeviationThreshold != null ? InnConfig.RoadDeviationThreshold.Value : 4f;
-            GUI.color = _off > threshold ? new Color(1f, 0.5f, 0.45f) : new Color(1f, 0.85f, 0.35f);
+            GUI.color = StrayColour();
             GUI.Label(where, words, _style);
             GUI.color = restore;
         }
